In the member flag list, the code reacts to items being dropped from one list onto the other, but double-clicking an item does nothing. Left double-clicking a selected item should move that list's current selection across, just as the Add and Remove buttons do, and only while the matching button is enabled. Double-clicking a scrollbar or empty space must move nothing. This makes quick single moves easier.

The constructor subscribes both list boxes to a single mouse-driven handler, OnListBoxDrop, which works out its target from the sender and runs a command on memberFlagList; the branch for the Selected list executes AddCommand. Nothing in that wiring responds to a double-click, so a user who wants to move one entry has to drag it or go to a button. Double-clicking is a natural gesture for a pair of lists like this, and the commands it needs already exist.

I want one handler shared by both lists, subscribed right beside the Drop handlers, because the two gestures have the same structure. The direction is reversed, though: a drop names the destination as its sender, while a double-click names the source. A double-click in lbItems therefore has to run AddCommand, and one in lbSelectedItems has to run RemoveCommand. Reusing OnListBoxDrop would get this backwards, and it takes drag arguments anyway. Moving items between the lists directly would bypass the model, so I stay with the commands.

MouseDoubleClick on a ListBox fires for more than its rows. Two quick clicks on a scrollbar arrow raise it, and so does the right button. I look up the ListBoxItem that contains the original source and stop if there is none, and I accept only the left button. I also require that item to be selected, since the commands act on the selection and a Ctrl double-click can leave the clicked row unselected. Each direction checks IsEnabled on its own button, so the gesture cannot do what the button currently refuses. A missing memberFlagList ends the handler early, because double-clicks can arrive before a suitable DataContext is set.

Take a selected row in lbItems with btnAdd enabled. Today a left double-click reaches neither subscribed handler and no command runs; afterwards AddCommand.Execute(null) runs once. With btnAdd disabled, the same double-click still runs nothing. A double-click on the lbSelectedItems scrollbar finds no ListBoxItem, so RemoveCommand is not executed even when btnRemove is enabled. If several rows are still selected at the second click, they all move together, because the command receives null and works on the selection as a whole, as it does for a drop.

Tests should pin down the direction for each list, the disabled button case, the right button, and a click outside any row. It still has to be checked that the markup does not attach a double-click handler of its own, since that would run the command twice. The drop path keeps its behaviour. Other code in the program recognises this control by the type name RMMemberFlagList, and that name does not change, nor does any public member.

@@ -43,6 +43,10 @@
             lbItems.Drop += OnListBoxDrop;
             lbSelectedItems.Drop += OnListBoxDrop;
 
+            // Double-clicking an item is a shortcut for the Add or Remove button of its list.
+            lbItems.MouseDoubleClick += OnListBoxMouseDoubleClick;
+            lbSelectedItems.MouseDoubleClick += OnListBoxMouseDoubleClick;
+
             // The scroll viewers are looked up once here and kept, so the drag check can tell a
             // scrollbar drag from an item drag.
             scvItems = RMItemsMover.GetDescendantByType(lbItems,typeof(ScrollViewer)) as ScrollViewer;
@@ -214,6 +218,35 @@
         }
 
         /// <summary>
+        /// Handles the MouseDoubleClick event of both list boxes by moving the selection to the other list.
+        /// </summary>
+        private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (null == memberFlagList || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event is also raised for the scrollbar and the empty area, which belong to no item.
+            var listBox = sender as ListBox;
+            var item = ItemsControl.ContainerFromElement(listBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (null == item || !item.IsSelected)
+            {
+                return;
+            }
+
+            // Unlike a drop, the sender here is the list the items leave.
+            if (listBox == lbItems && btnAdd.IsEnabled)
+            {
+                memberFlagList.AddCommand.Execute(null);
+            }
+            else if (listBox == lbSelectedItems && btnRemove.IsEnabled)
+            {
+                memberFlagList.RemoveCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Users the control_ data context changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
